A capture definition can only answer "is a run due right now?". Anything that wants to show a job's upcoming run, or decide how long to wait before checking again, has to call that check repeatedly or repeat the schedule arithmetic itself. Add a way to ask a definition when it will next be due. The answer must follow the same rules as the due check: the last finished run, the cutoff and the postpone time. It should report "due now" when a run is already pending, and report no time at all when the schedule is off, invalid or a one-time run is used up.

Today IsRunScheduled does two jobs in one body. First it works out the most recent scheduled occurrence at or before CheckTime. The Daily, Weekly, Monthly and Yearly cases step back from the check time, and Once simply takes schedule.Time. Then it decides whether that occurrence may fire. The occurrence must be later than LastFinishedRun and ScheduleCutoffTime and not after CheckTime, and CheckTime must have reached SchedulePostponeToTime. There is no forward-looking counterpart. So the only way to learn when a job will run is to poll, and the class header describes the type as the thing that "decides when the job is due" while it can only answer yes or no.

I want a public method that takes a check time and returns a nullable DateTime. It should be the earliest moment at or after the check time at which IsRunScheduled would turn true, given that nothing else changes. It returns null when no such moment exists. To give both questions one source of truth, I split IsRunScheduled into pieces. The backward search moves into a private PreviousOccurrence that returns null when the schedule is off or invalid. The firing rule moves into a small IsPendingRun that checks LastFinishedRun, ScheduleCutoffTime and "not in the future". The postpone test stays with the callers, because the two public methods treat it differently. The validity checks (Scheduled, null Schedule, DayOfWeek 0–6, MonthOfYear 0–11, WeekOfMonth 0–4) move into HasValidSchedule, so the forward search uses exactly the same gate.

IsRunScheduled then becomes: take PreviousOccurrence, return false on null, otherwise IsPendingRun and CheckTime at or past SchedulePostponeToTime. That is the same conjunction as the present return statement with the same four comparisons, and invalid fields still give false. Existing behaviour, including the copy-constructed yearly definition being false at 07:59 and true at 08:00, is untouched.

The next-run method has three outcomes. If the previous occurrence is pending, a run is owed already. The answer is CheckTime when the postpone time has been reached, and otherwise SchedulePostponeToTime, since at that moment the latest occurrence is at least as late as the pending one and still passes. If nothing is pending, every occurrence up to the check time is spent. Occurrences between the check time and the later of LastFinishedRun and ScheduleCutoffTime cannot fire either. So the answer is the first occurrence strictly after the latest of CheckTime, LastFinishedRun and ScheduleCutoffTime, moved up to the postpone time if it falls earlier. Starting the forward search from that maximum avoids a loop that would otherwise step through every daily occurrence up to a far-future cutoff.

I considered a simpler approach that calls IsRunScheduled in a loop, stepping forward minute by minute or occurrence by occurrence. It is slow, it needs an arbitrary bound, and it still needs a forward-occurrence routine to step sensibly. I also considered reusing PreviousOccurrence on a shifted time, for example asking for the previous occurrence a week or a year later. That breaks for Monthly and Yearly, where the day comes from Utility.GetDayOfMonth and the gap between occurrences is not fixed. A dedicated NextOccurrence that mirrors each case is clearer.

NextOccurrence mirrors the backward cases. It starts from the schedule's time of day on From's date. Daily adds a day if that is not after From. Weekly needs care with the arithmetic. The existing code writes the subtraction as comparetime.DayOfWeek minus schedule.DayOfWeek, and I keep that operand order and negate the result. The day-of-week on the schedule might be a plain int, and subtracting a System.DayOfWeek from an int does not compile, while the existing order does. The gap is raised by seven when negative, or when zero and the time of day is not after From. Monthly tries this month, then the next one, wrapping December to January of the following year. Yearly tries this year's MonthOfYear + 1, then next year's. Once returns schedule.Time only if it is after From. A final guard returns null if the result is not strictly after From, which covers a frequency value outside the enum only when the schedule's time of day on From's date is not after From, since nothing moves the candidate.

The Monthly and Yearly loops only ever need two tries. The candidate for the following month or year lies entirely after From, so the second try always succeeds. This is the same argument that lets the existing backward loops stop after two tries.

Here is the first example, using the Weekly case. The schedule is Friday at 08:00. LastFinishedRun is 2026-06-12 08:05, the cutoff is earlier, and the postpone time is the 1970 default. Check at Wednesday 2026-06-17 10:00. Today IsRunScheduled finds prevrun 2026-06-12 08:00, which is not after LastFinishedRun, so it says false, and there is nothing more to ask. With the new method the previous occurrence is not pending. The search starts at 2026-06-17 10:00, the day gap is −(3 − 5) = 2, and the answer is 2026-06-19 08:00. If SchedulePostponeToTime were 2026-06-20 00:00, the answer would be that midnight instead, and IsRunScheduled at that moment indeed finds the Friday occurrence eligible.

Here is the second example, using the Daily case. The schedule is 02:00, the definition was created (cutoff) at 2026-06-17 09:00, and the check time is 10:00 the same day. The previous occurrence 2026-06-17 02:00 is not after the cutoff, so it is not pending. The search starts at 10:00 and gives 2026-06-18 02:00. Had the cutoff been 01:00 with no finished run, that 02:00 occurrence would be pending, and the method would return 10:00 itself, meaning "due now".

For Once the behaviour splits on whether the run is spent. A one-time schedule whose Time is before the check time and already finished, or not after the cutoff, is not pending. NextOccurrence then finds no Time after the search start and returns null, which is the "used up" answer the task asks for. If its Time is still ahead, the answer is that Time, or the postpone time if that is later. A disabled or invalid schedule gives null straight from PreviousOccurrence, before any date arithmetic runs.

A few edge cases are worth noting. LastFinishedRun in the future shifts the search start forward just as the cutoff does. That matches IsRunScheduled, which would reject every occurrence up to that point. Dates near DateTime.MaxValue could overflow when adding a day or moving to the next year, but the backward code has the same exposure at the low end, and schedules that far out are not realistic.

Nothing is serialized differently. The new members are methods, not properties, so the XML shape of Definition stays the same and saved files load as before. The "fires only once" comment moves with the rule into IsPendingRun and now says that the postpone check belongs to the callers. The class header gains a sentence on the forward query.

Tests should pin several things. For every frequency, the returned time makes IsRunScheduled true, and one tick earlier makes it false. A pending run returns the check time, and a pending but postponed run returns the postpone time. A finished Once schedule returns null, and so does a definition with Scheduled false or a WeekOfMonth of 5. Monthly from December rolls into January of the next year. The Weekly case checked on the scheduled day after its time goes forward a full week.

@@ -2,7 +2,8 @@
  * Holds one capture job's settings (name, comments, data choice, selected networks and a schedule)
  * in XML-serializable form, and decides when the job is due. IsRunScheduled finds the most recent
  * scheduled occurrence at or before the check time. It accepts that occurrence only when
- * LastFinishedRun, ScheduleCutoffTime and SchedulePostponeToTime allow it. DefinitionIDComparer
+ * LastFinishedRun, ScheduleCutoffTime and SchedulePostponeToTime allow it. GetNextRunTime looks
+ * forward under the same rules and reports when the job will next be due. DefinitionIDComparer
  * treats definitions with the same ID as equal.
  */
 using System;
@@ -63,11 +64,43 @@
         /// </summary>
         public bool IsRunScheduled(DateTime CheckTime)
         {
+            DateTime? prevrun = PreviousOccurrence(CheckTime);
+            if (prevrun == null) return false;
+            return IsPendingRun(prevrun.Value, CheckTime) && CheckTime >= SchedulePostponeToTime;
+        }
+
+        /// <summary>
+        /// Returns the earliest time at or after CheckTime at which IsRunScheduled turns true, or
+        /// null when no run will come (not scheduled, invalid schedule fields, or a one-time run
+        /// that is already used up). A run that is due now gives CheckTime itself; a due run held
+        /// back by SchedulePostponeToTime gives the postpone time.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime CheckTime)
+        {
+            DateTime? prevrun = PreviousOccurrence(CheckTime);
+            if (prevrun == null) return null;
+            if (IsPendingRun(prevrun.Value, CheckTime))
+                return CheckTime >= SchedulePostponeToTime ? CheckTime : SchedulePostponeToTime;
+
+            // Nothing is pending, so the next run is the first occurrence after the check time that
+            // also lies after the last finished run and the cutoff.
+            DateTime from = CheckTime;
+            if (LastFinishedRun > from) from = LastFinishedRun;
+            if (ScheduleCutoffTime > from) from = ScheduleCutoffTime;
+
+            DateTime? nextrun = NextOccurrence(from);
+            if (nextrun == null) return null;
+            return nextrun.Value >= SchedulePostponeToTime ? nextrun.Value : SchedulePostponeToTime;
+        }
+
+        /// <summary>
+        /// The most recent scheduled occurrence at or before CheckTime, or null when the schedule
+        /// is off or invalid. A Once schedule gives its Time even when that is still ahead.
+        /// </summary>
+        private DateTime? PreviousOccurrence(DateTime CheckTime)
+        {
+            if (!HasValidSchedule()) return null;
             Schedule schedule = Schedule;
-            if (!Scheduled || schedule == null) return false;
-            if (schedule.DayOfWeek < 0 || schedule.DayOfWeek > 6) return false;
-            if (schedule.MonthOfYear < 0 || schedule.MonthOfYear > 11) return false;
-            if (schedule.WeekOfMonth < 0 || schedule.WeekOfMonth > 4) return false;
 
             // Isolate Time portion so that recurring runs will match even if seconds dont match up
             DateTime comparetime = CheckTime;
@@ -134,9 +167,93 @@
                     }
                     break;
             }
-            // An occurrence fires only once. It must be after the last finished run and after the
-            // cutoff, and not in the future, and the postpone time must have been reached.
-            return prevrun > LastFinishedRun && prevrun > ScheduleCutoffTime && prevrun <= CheckTime && CheckTime >= SchedulePostponeToTime;
+            return prevrun;
+        }
+
+        /// <summary>
+        /// The earliest scheduled occurrence strictly after From, or null when the schedule is off
+        /// or invalid, or when a Once schedule's Time is not after From.
+        /// </summary>
+        private DateTime? NextOccurrence(DateTime From)
+        {
+            if (!HasValidSchedule()) return null;
+            Schedule schedule = Schedule;
+            DateTime nextrun = new DateTime(From.Year, From.Month, From.Day, schedule.Time.Hour, schedule.Time.Minute, schedule.Time.Second);
+
+            switch (schedule.Frequency)
+            {
+                case Schedule.FrequencyType.Once:
+                    nextrun = schedule.Time;
+                    break;
+
+                case Schedule.FrequencyType.Daily:
+                    if (nextrun <= From) nextrun += new TimeSpan(1, 0, 0, 0);
+                    break;
+
+                case Schedule.FrequencyType.Weekly:
+                    {
+                        // Same numbering as the backward search, negated: from Wednesday (3) to
+                        // Friday (5) gives 2 days ahead; from Friday to Wednesday gives -2, raised to 5.
+                        int days = -(int)(From.DayOfWeek - schedule.DayOfWeek);
+                        if (days < 0 || (days == 0 && nextrun <= From)) days += 7;
+                        nextrun += new TimeSpan(days, 0, 0, 0);
+                    }
+                    break;
+
+                case Schedule.FrequencyType.Monthly:
+                    {
+                        // Tries this month first, then the next one. Going forward from December
+                        // wraps to January of the next year.
+                        for (int i = 0; i <= 1; i++)
+                        {
+                            int m = From.Month + i;
+                            int y = From.Year;
+                            if (m > 12)
+                            {
+                                m -= 12;
+                                y++;
+                            }
+
+                            int d = Utility.GetDayOfMonth(y, m, schedule.DayOfWeek, schedule.WeekOfMonth);
+                            nextrun = new DateTime(y, m, d, schedule.Time.Hour, schedule.Time.Minute, schedule.Time.Second);
+                            if (nextrun > From) break;
+                        }
+                    }
+                    break;
+
+                case Schedule.FrequencyType.Yearly:
+                    {
+                        for (int i = 0; i <= 1; i++)
+                        {
+                            int y = From.Year + i;
+                            // MonthOfYear is zero-based, while DateTime months run from 1 to 12.
+                            int m = schedule.MonthOfYear + 1;
+
+                            int d = Utility.GetDayOfMonth(y, m, schedule.DayOfWeek, schedule.WeekOfMonth);
+                            nextrun = new DateTime(y, m, d, schedule.Time.Hour, schedule.Time.Minute, schedule.Time.Second);
+                            if (nextrun > From) break;
+                        }
+                    }
+                    break;
+            }
+            return nextrun > From ? nextrun : (DateTime?)null;
+        }
+
+        // An occurrence fires only once. It must be after the last finished run and after the
+        // cutoff, and not in the future. The postpone time is checked by the callers.
+        private bool IsPendingRun(DateTime prevrun, DateTime CheckTime)
+        {
+            return prevrun > LastFinishedRun && prevrun > ScheduleCutoffTime && prevrun <= CheckTime;
+        }
+
+        private bool HasValidSchedule()
+        {
+            Schedule schedule = Schedule;
+            if (!Scheduled || schedule == null) return false;
+            if (schedule.DayOfWeek < 0 || schedule.DayOfWeek > 6) return false;
+            if (schedule.MonthOfYear < 0 || schedule.MonthOfYear > 11) return false;
+            if (schedule.WeekOfMonth < 0 || schedule.WeekOfMonth > 4) return false;
+            return true;
         }
 
         [System.Xml.Serialization.XmlAttribute]
